Importing a feature file with several bad rows is needlessly slow to put right. For interval and ratio scales the import stops at the first value that is not a number and never says which row it was in. In Replace mode, two rows with the same race and horse key get past that check and fail later as a raw database error.

One failed import should tell the user about all such rows, with row position and key, before anything is written. Keep very long reports readable. Merge must still let the later duplicate win, and valid imports must store what they store today.

The present check is ParseNumericValues. It walks the rows in order and throws an InvalidOperationException as soon as one value does not parse or is not finite. The message gives the feature id and the raw text but no position, so in a long file the user has to search for the value. If the same wrong text appears in forty places, the message does not even hint at that.

The second gap is duplicate keys. In Replace mode the insert is a plain INSERT, and the comment above it admits that two input rows with the same key fail on the primary key and abort the whole import. That failure comes out of SQLite, after the numeric check has passed and the feature's values have been cleared. Nothing is wrongly stored, but the user gets constraint wording in place of the two rows that clash.

Both problems can be found from the input alone, so both belong in the same step, ahead of the write lock and the connection. That placement already protects the file from a non-numeric value, and duplicates should get the same protection. I therefore replace ParseNumericValues with PrepareRows, which looks at every row, collects what is wrong and throws once at the end.

Take a Ratio feature imported in Replace mode with four rows: R1/H1 with "1.5", R1/H2 with "abc", R1/H1 again with "2.0", and R2/H1 with "1,5". Today the first attempt stops at 'abc'. Once that is fixed the second attempt stops at '1,5', because the Float style with the invariant culture refuses the comma. The third attempt then fails on the primary key because of the repeated R1/H1. The user needs three failed imports to learn three things.

With the new step the first attempt reports all of it. The header says there are 3 problems, 2 of them non-numeric and 1 a duplicate key. The lines below it name data row 2 with 'abc', data row 3 as a repeat of data row 1, and data row 4 with '1,5'. Each line also carries the race_id and ketto_num of the row. Positions count from 1 within the list handed to the import, so if the caller has dropped a header line they are not file line numbers. I word them as data rows for that reason.

One alternative is to catch the SQLite exception in the insert loop and translate it. That would name only the second of the two clashing rows, would still stop at the first clash, and would happen with the transaction already open. Another is to ask the table for conflicts, but the table knows nothing of two input rows that have not been inserted. A dictionary from key to first row index answers the question directly, and it also supplies the position of the earlier row.

The duplicate check must see exactly the keys that get stored. The insert loop turns a null race id or horse number into an empty string, so a row with a null race id and a row with "" collide in the table. If the check compared raw values it would miss that pair. I let PrepareRows do the conversion once and return the converted rows, and the loop binds those. The tuple key compares strings ordinally, which should agree with how SQLite compares these text columns by default.

Returning prepared rows also removes an awkward pairing. At present numericValues is a nullable array that has to be read by the same index as rows, with a null-forgiving operator justified by isNumeric. A small struct with the two keys, an optional number and an optional text says the same thing without the side condition. The loop then chooses the column by whether a number is present. A row of a numeric scale always has one by then, because any row without one has already caused the throw.

Merge needs care. Its upsert lets the later of two duplicate input rows win, and callers may rely on that, so I do not look for duplicates there at all. The four-row example in Merge mode gives two problems, both non-numeric. With those values corrected, R1/H1 ends up as 2.0, just as it does now. I build the dictionary for every mode other than Merge, which is the same condition that selects the plain insert, so the check and the statement cannot drift apart.

A file with the wrong column mapped could have every row bad, and a message with a line for each would be useless in a dialog or a log. I list the first 20 problems and count the rest. With 25 non-numeric values the header says 25, twenty lines follow, and the last line says 5 more. The split by kind in the header matters here, since a few duplicates could otherwise sit unseen behind twenty bad numbers.

Some cases fall out naturally. A key that appears three times gives two problems, both pointing at the first occurrence, because a failed TryAdd leaves the first index in place. A row that is both non-numeric and a repeat counts as two problems, which is right, since it needs two corrections. An empty list produces an empty array and no throw. Text scales skip the number check and hand the raw value through as before, but they do get the duplicate check in Replace mode.

The failure stays an InvalidOperationException. For non-numeric values that keeps the type callers get now, though the wording changes to a header and lines. For duplicates the type does change, from whatever the SQLite library throws to this one, and the entry is logged as a warning by the existing catch. I reword that warning to speak of row data, since it is no longer only about numbers. Any caller that catches the database exception for this case still has to be looked for, but I think it unlikely.

The primary key stays as it is, and so does the table. It still serves the Merge upsert, and it remains a guard under the Replace insert should the check ever miss something. The cost is one dictionary entry per row in Replace mode and one array of small structs in place of the array of doubles. The rows are already held in memory by the caller, so I accept that. The comments that describe first-value stopping and primary key rejection have to change with the code.

Tests can use a store whose GetDataDirectory points at a temporary folder, since the test project already has such a subclass. I would pin the four-row example for its counts, positions and keys, and check that values stored earlier survive the refusal. Further cases are a null race id against an empty one, the same key three times, 20 against 21 problems to fix the cut-off, a text scale with duplicates, and Merge with duplicates still storing the later value.

@@ -17,7 +17,8 @@
 /// <para>
 /// 取込方針 (<see cref="ImportedFeatureImportMode"/>): 数値尺度(間隔/比例)の値は
 /// 書込前に <see cref="double.TryParse"/> (InvariantCulture・float スタイル) で検証し、
-/// 非数値を含む場合は <see cref="InvalidOperationException"/> で中止する。値は <c>feature_values</c> に
+/// 非数値を含む場合は <see cref="InvalidOperationException"/> で中止する。Replace 時は入力行どうしの
+/// キー重複も同じ段階で検出し、問題行をまとめて 1 つの例外で報告する。値は <c>feature_values</c> に
 /// <c>value_num</c>/<c>value_text</c> のいずれか 1 列へ書く。Merge 時は取込中の特徴量で保存済み
 /// Scale/JoinKind が食い違えば <see cref="ImportedFeatureImportErrors"/> で中止する。
 /// </para>
@@ -40,6 +41,11 @@
     /// are queried as three statements of 500, 500 and 200 parameters.
     /// </summary>
     private const int RaceIdFilterChunkSize = 500;
+    /// <summary>
+    /// Largest number of row problems spelled out in one import error. Problems beyond it are only
+    /// counted, so a file with the wrong column mapped does not produce one line per row.
+    /// </summary>
+    private const int MaxListedRowProblems = 20;
 
     /// <summary>
     /// WAL lets readers proceed while a writer holds the file. busy_timeout makes a blocked
@@ -92,9 +98,10 @@
     }
 
     /// <summary>
-    /// The composite primary key makes each (feature, race, horse) triple unique. Replace-mode
-    /// inserts depend on this to reject duplicates, and Merge-mode upserts depend on it to find the
-    /// row to overwrite. race_id and ketto_num default to the empty string, matching how
+    /// The composite primary key makes each (feature, race, horse) triple unique. Merge-mode upserts
+    /// depend on it to find the row to overwrite. For Replace-mode inserts it is only the last
+    /// guard, because PrepareRows reports duplicate input rows before anything is written.
+    /// race_id and ketto_num default to the empty string, matching how
     /// ImportAsync writes missing keys, so a horse-only row stores race_id as '' rather than NULL.
     /// </summary>
     private static async Task EnsureSchemaAsync(SqliteConnection connection)
@@ -158,8 +165,9 @@
         ImportedFeatureImportMode mode = ImportedFeatureImportMode.Replace)
     {
         // Validation and parsing happen before the lock is taken and before any connection is
-        // opened, so a bad definition or a non-numeric value leaves the file untouched. A null
-        // rows list is treated as empty. In Replace mode that clears every stored value of the
+        // opened, so a bad definition, a non-numeric value or, in Replace mode, a duplicate key
+        // leaves the file untouched. A null rows list is treated as empty. In Replace mode that
+        // clears every stored value of the
         // feature and saves its definition with RowCount 0.
         if (definition == null) throw new ArgumentNullException(nameof(definition));
         if (string.IsNullOrWhiteSpace(definition.Id))
@@ -169,21 +177,19 @@
             "[SqliteImportedFeatureStore] 取込開始: Id={FeatureId}, JoinKind={JoinKind}, Scale={Scale}, Rows={RowCount}, Mode={Mode}",
             definition.Id, definition.JoinKind, definition.Scale, rows.Count, mode);
 
-        // 数値尺度(間隔/比例)は値を事前パースして書込前に検証する。非数値を含めば中止。
-        var isNumeric = definition.Scale is ScaleType.Interval or ScaleType.Ratio;
-        // For Interval and Ratio scales, numericValues holds one parsed double per row,
-        // index-aligned with rows, and the insert loop reads it by the same index. For other
-        // scales it stays null and the raw strings are stored.
-        double[]? numericValues;
+        // 行データは書込前に全行を検証する。問題が 1 件でもあれば中止。
+        // preparedRows holds one entry per input row, in input order, with exactly the keys and
+        // values that the insert loop binds.
+        PreparedRow[] preparedRows;
         try
         {
-            numericValues = isNumeric ? ParseNumericValues(definition.Id, rows) : null;
+            preparedRows = PrepareRows(definition, rows, mode);
         }
         catch (InvalidOperationException ex)
         {
-            // The parse failure is logged here as a warning only. It is rethrown before the try
-            // block that logs write failures, so it is not logged a second time as an error.
-            Log.Warning(ex, "[SqliteImportedFeatureStore] 取込中止 (数値検証エラー・無書込): Id={FeatureId}", definition.Id);
+            // The validation failure is logged here as a warning only. It is rethrown before the
+            // try block that logs write failures, so it is not logged a second time as an error.
+            Log.Warning(ex, "[SqliteImportedFeatureStore] 取込中止 (行データ検証エラー・無書込): Id={FeatureId}", definition.Id);
             throw;
         }
 
@@ -256,8 +262,8 @@
                 // In Merge mode, a row whose (race, horse) key already exists overwrites both
                 // value columns, keys absent from rows keep their stored values, and the later of
                 // two duplicate input rows wins. In Replace mode the feature's values were just
-                // cleared, so a plain insert is used, and two input rows with the same key fail on
-                // the primary key and abort the whole import.
+                // cleared, so a plain insert is used. PrepareRows has already refused input rows
+                // that share a key, so the primary key is not expected to reject anything here.
                 insertValuesCmd.CommandText = mode == ImportedFeatureImportMode.Merge
                     ? """
                         INSERT INTO feature_values (feature_id, race_id, ketto_num, value_num, value_text)
@@ -296,25 +302,22 @@
                 // and reused for every row.
                 insertValuesCmd.Prepare();
 
-                for (int i = 0; i < rows.Count; i++)
+                foreach (var row in preparedRows)
                 {
-                    var row = rows[i];
-                    // Null keys are stored as the empty string, matching the column defaults. A
-                    // row with no race id and a row with race id "" therefore land on the same
-                    // key.
-                    raceIdParam.Value = row.RaceId ?? string.Empty;
-                    kettoParam.Value = row.KettoNum ?? string.Empty;
-                    if (isNumeric)
+                    // The keys were normalised by PrepareRows, so they are never null here.
+                    raceIdParam.Value = row.RaceId;
+                    kettoParam.Value = row.KettoNum;
+                    // ValueNum is set for every row of an Interval or Ratio feature and for no
+                    // row of any other scale.
+                    if (row.ValueNum is double number)
                     {
-                        // The null-forgiving operator relies on isNumeric, because numericValues
-                        // is non-null exactly when isNumeric is true.
-                        valueNumParam.Value = numericValues![i];
+                        valueNumParam.Value = number;
                         valueTextParam.Value = DBNull.Value;
                     }
                     else
                     {
                         valueNumParam.Value = DBNull.Value;
-                        valueTextParam.Value = row.RawValue;
+                        valueTextParam.Value = row.ValueText;
                     }
                     // Runs synchronously inside the loop. All rows share the open transaction, so
                     // other connections see them only after the commit.
@@ -384,27 +387,115 @@
     }
 
     /// <summary>
-    /// 数値尺度の値を取込前に検証する。失敗時は <see cref="InvalidOperationException"/> で中止。
-    /// </summary>
-    private static double[] ParseNumericValues(string featureId, IReadOnlyList<ImportedFeatureRow> rows)
-    {
-        // The whole import stops at the first value that fails to parse or parses to NaN or
-        // infinity, so the text "NaN" or an overflowing "1e400" is refused. The Float style with
-        // the invariant culture accepts "1.5", "-2" and "3e4". It rejects "1,5" and thousands
-        // separators, and a null raw value also fails.
-        var values = new double[rows.Count];
+    /// One validated input row in the form in which it is written. ValueNum is used for Interval and
+    /// Ratio scales and ValueText for all others.
+    /// </summary>
+    private readonly record struct PreparedRow(
+        string RaceId, string KettoNum, double? ValueNum, string? ValueText);
+
+    /// <summary>
+    /// 全行を取込前に検証し、書込用の行へ変換する。問題行があれば最後まで調べたうえで
+    /// <see cref="InvalidOperationException"/> で中止。
+    /// </summary>
+    private static PreparedRow[] PrepareRows(
+        ImportedFeatureDefinition definition,
+        IReadOnlyList<ImportedFeatureRow> rows,
+        ImportedFeatureImportMode mode)
+    {
+        var isNumeric = definition.Scale is ScaleType.Interval or ScaleType.Ratio;
+        // Maps each key to the index of the first row that uses it. Merge lets the later of two
+        // duplicate rows win, so duplicates are not looked for in that mode.
+        var firstRowByKey = mode == ImportedFeatureImportMode.Merge
+            ? null
+            : new Dictionary<(string RaceId, string KettoNum), int>(rows.Count);
+        var problems = new RowProblemReport();
+        var prepared = new PreparedRow[rows.Count];
+
         for (int i = 0; i < rows.Count; i++)
         {
+            // Null keys are stored as the empty string, matching the column defaults. A row with
+            // no race id and a row with race id "" therefore land on the same key, and the
+            // duplicate check below has to see them as equal.
+            var raceId = rows[i].RaceId ?? string.Empty;
+            var kettoNum = rows[i].KettoNum ?? string.Empty;
             var raw = rows[i].RawValue;
-            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ||
-                !double.IsFinite(parsed))
-            {
-                throw new InvalidOperationException(
-                    $"持込特徴量 '{featureId}' の値 '{raw}' を数値として取り込めません。数値尺度(間隔/比例)の値は事前に検証してから渡してください。");
-            }
-            values[i] = parsed;
-        }
-        return values;
+
+            double? number = null;
+            if (isNumeric)
+            {
+                // NaN and infinity are refused too, so the text "NaN" or an overflowing "1e400"
+                // is a problem. The Float style with the invariant culture accepts "1.5", "-2"
+                // and "3e4". It rejects "1,5" and thousands separators, and a null raw value also
+                // fails.
+                if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) &&
+                    double.IsFinite(parsed))
+                {
+                    number = parsed;
+                }
+                else
+                {
+                    problems.AddNonNumeric(i, raceId, kettoNum, raw);
+                }
+            }
+
+            // A failed TryAdd keeps the first index, so every repeat points at the first row.
+            if (firstRowByKey != null && !firstRowByKey.TryAdd((raceId, kettoNum), i))
+                problems.AddDuplicateKey(i, raceId, kettoNum, firstRowByKey[(raceId, kettoNum)]);
+
+            prepared[i] = new PreparedRow(raceId, kettoNum, number, isNumeric ? null : raw);
+        }
+
+        problems.ThrowIfAny(definition.Id);
+        return prepared;
+    }
+
+    /// <summary>
+    /// Collects the problems found by PrepareRows and turns them into one exception. Row indexes are
+    /// passed in zero-based and reported one-based, as positions in the imported row list.
+    /// </summary>
+    private sealed class RowProblemReport
+    {
+        private readonly List<string> _listed = new();
+        private int _nonNumericCount;
+        private int _duplicateKeyCount;
+
+        public void AddNonNumeric(int rowIndex, string raceId, string kettoNum, string? raw)
+        {
+            _nonNumericCount++;
+            AddLine(rowIndex, raceId, kettoNum, $"値 '{raw}' を数値として取り込めません");
+        }
+
+        public void AddDuplicateKey(int rowIndex, string raceId, string kettoNum, int firstRowIndex)
+        {
+            _duplicateKeyCount++;
+            AddLine(rowIndex, raceId, kettoNum, $"キーがデータ行 {firstRowIndex + 1} と重複しています");
+        }
+
+        private void AddLine(int rowIndex, string raceId, string kettoNum, string reason)
+        {
+            if (_listed.Count >= MaxListedRowProblems)
+                return;
+            _listed.Add($"- データ行 {rowIndex + 1} (race_id='{raceId}', ketto_num='{kettoNum}'): {reason}");
+        }
+
+        public void ThrowIfAny(string featureId)
+        {
+            var total = _nonNumericCount + _duplicateKeyCount;
+            if (total == 0)
+                return;
+
+            // The header gives the totals per kind, because one kind can fill the whole list and
+            // hide the other.
+            var lines = new List<string>
+            {
+                $"持込特徴量 '{featureId}' の取込データに問題が {total} 件あるため取込を中止しました" +
+                $" (数値変換不可 {_nonNumericCount} 件・キー重複 {_duplicateKeyCount} 件)。",
+            };
+            lines.AddRange(_listed);
+            if (total > _listed.Count)
+                lines.Add($"ほか {total - _listed.Count} 件");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        }
     }
 
     /// <summary>
